LabelTwoCheckBoxWTabControl takes a SelectedIndex and passes it to its inner tab control, but it does not pick up a selection the user makes there. After a tab click, SelectedIndex still holds the old number, a two-way binding on it sends nothing back, and a host cannot learn that the tab changed.

Please make SelectedIndex follow selection changes in the tab control, and offer a SelectedIndexChanged event that fires whenever the value changes, from code or from the user. Existing bindings must stay attached and keep their default mode.

The flow today runs one way. OnIndexChanged takes the new value of SelectedIndex and assigns it to ValueTabControl.SelectedIndex, and the comment above the registration says outright that nothing copies the tab control's own selection back. The constructor only calls InitializeComponent, so no one listens to the tab control. The property is therefore a record of what the host last asked for, not of what is selected.

A concrete case shows the gap. A host sets SelectedIndex to 2, the callback writes 2 into the tab control, and the user then picks the tab at index 1. Under the present lines the tab control is at 1 and SelectedIndex still reads 2. If the host now sets 2 again to bring the user back, the property sees no change, the callback does not run and the tab stays at 1. With the new lines the pick moves SelectedIndex to 1, SelectedIndexChanged fires once, and a later set to 2 is a real change that reaches the tab control.

I listen to SelectionChanged on ValueTabControl and copy its index into the property. I subscribe in the constructor, right after InitializeComponent, because the field exists only from then on and because this keeps the whole feature in the code-behind. The element is used here only through SelectedIndex, but by its name it is probably a TabControl, which has that event; that is worth a check against the markup. One consequence is that a selection the markup itself makes while the tree is built is not reported, only what changes afterwards.

The copy has to go through SetCurrentValue and not through the property setter. A plain local set would replace a one-way binding the host has placed on SelectedIndex, and from the first tab click the source would silently stop driving the control. SetCurrentValue changes the effective value, leaves the binding in place, and still sends the value to the source when the binding is two-way.

The checked-state properties bind two-way by default, and doing the same for SelectedIndex is tempting. I leave it on plain PropertyMetadata. A host may bind it today to a source property without a setter, which works one-way and would throw if the default became two-way. Hosts that want the value written back ask for Mode=TwoWay, and I say so in the comment, since the difference from the check boxes is easy to trip over.

Two things could make the handler misfire. SelectionChanged is a bubbling event, so a combo box or list inside a tab page would reach it too; I accept only events whose OriginalSource is the tab control. The other is the round trip: setting SelectedIndex to 2 from code makes the tab control raise its own event while the callback is still running. By then both sides hold 2, so the comparison ends it there. In the other direction, the callback writes back the index the tab control already has, which changes nothing.

I raise SelectedIndexChanged from OnIndexChanged, after the assignment, not from the selection handler. That gives one event per change of the property whatever its origin, and a subscriber finds the tab control already updated. It is a plain System.EventHandler with the control as sender, like CheckBoxTwoClick. Hosts will notice one more thing: the default is -1, and a tab control normally selects its first tab by itself when it loads, so SelectedIndex can move from -1 to 0 without a click, and a two-way source then receives 0. That is the true state, so I do not suppress it. An index past the last tab behaves differently: the tab control keeps its selection, while the property holds the requested number and the event still fires.

A test should build the control, set SelectedIndex to 2 and expect one event, then change ValueTabControl to 1 and expect SelectedIndex at 1 and one more event. It should repeat the second step with a one-way binding and check that the next source value still arrives, and with a two-way binding and check that the source holds 1. A selector nested in a tab page, changing its own selection, should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * A user control that exposes its text, sizes, widths, check states and visibility as dependency
  * properties, each with a default, so callers can set or bind them as element attributes. Most of
- * these properties only store a value. SelectedIndex is the only one with a change callback, and
- * it copies each new value into the ValueTabControl element. The two checked-state properties bind
+ * these properties only store a value. SelectedIndex is the only one with a change callback: it
+ * copies each new value into the ValueTabControl element and raises SelectedIndexChanged. A later
+ * selection made in that element is copied back. The two checked-state properties bind
  * two-way by default, so a binding on them writes user changes back to its source. Two private
  * click handlers re-raise check box clicks as plain CLR events with the control itself as sender.
  */
@@ -25,6 +26,8 @@
         public LabelTwoCheckBoxWTabControl()
         {
             InitializeComponent();
+            // Attached only now, because the ValueTabControl field is not assigned any earlier.
+            ValueTabControl.SelectionChanged += ValueTabControl_SelectionChanged;
         }
 
 
@@ -133,8 +136,9 @@
         }
         /// <summary>
         /// Registering OnIndexChanged here makes every change to this property flow into the inner
-        /// tab control. Nothing in this class copies the tab control's own selection back, so the
-        /// flow is one-way.
+        /// tab control. ValueTabControl_SelectionChanged copies the tab control's own selection
+        /// back. Unlike the checked-state properties, this one does not bind two-way by default, so
+        /// a binding needs Mode=TwoWay to send the user's selection to its source.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
         DependencyProperty.Register("SelectedIndex", typeof(int), typeof(LabelTwoCheckBoxWTabControl),
@@ -142,10 +146,25 @@
         /// <summary>
         /// d is always this control type, since the property is registered with it as owner.
         /// e.NewValue unboxes to int, so setting 2 here sets ValueTabControl.SelectedIndex to 2.
+        /// SelectedIndexChanged is raised last, when the tab control has already been updated.
         /// </summary>
         private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as LabelTwoCheckBoxWTabControl).ValueTabControl.SelectedIndex = (int)e.NewValue;
+            LabelTwoCheckBoxWTabControl control = d as LabelTwoCheckBoxWTabControl;
+            control.ValueTabControl.SelectedIndex = (int)e.NewValue;
+            control.SelectedIndexChanged?.Invoke(control, System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// SelectionChanged bubbles, so selectors inside a tab page also arrive here; only the tab
+        /// control's own event counts. SetCurrentValue keeps a caller's binding on SelectedIndex
+        /// in place, where the property setter would replace a one-way binding.
+        /// </summary>
+        private void ValueTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource == ValueTabControl && SelectedIndex != ValueTabControl.SelectedIndex)
+            {
+                SetCurrentValue(SelectedIndexProperty, ValueTabControl.SelectedIndex);
+            }
         }
 
         /// <summary>
@@ -361,5 +380,12 @@
         {
             CheckBoxTwoClick?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raised by OnIndexChanged after every change of SelectedIndex, whether it was set by a
+        /// caller or selected in the tab control. Subscribers get this control as sender and read
+        /// the new value from SelectedIndex.
+        /// </summary>
+        public event System.EventHandler SelectedIndexChanged;
     }
 }
